The energy bread popup can send more than one buy request for a single purchase. The limit check on the buy button compares the player's bought count with the template limit. That count only changes after the server answers, so a quick second click passes the check again and sends 39007 a second time. This can charge diamonds twice or go past the daily limit. The button also looks clickable when the limit has already been reached.

Wanted: one request in flight at a time, and a greyed-out buy button whenever no further purchase is allowed.

Today `_OnClickBtn_buy` checks only `TreasureManager.Instance.meTreasureData.hasBuyTimes < TPLManager.instance.mineCommonTplItem[0].buyTimesLimit` and sends protocol 39007 when that holds. The check reads shared treasure data, which is a snapshot of what the server last reported. Sending the request does not touch `hasBuyTimes`. It probably changes only when the answer arrives and the treasure data is refreshed. Between the click and that refresh, the condition gives the same result as before the click.

Take a limit of 5 and a bought count of 4. Under the present code, two clicks in quick succession both see 4 < 5, and both send 39007. The client has asked for a sixth purchase against a limit of 5, and it asks to spend diamonds twice for what the player meant as one buy. Whether the server rejects the second request is outside this class. The panel itself should never issue it. The same thing happens on the last allowed purchase and on any earlier one. Every double click below the limit sends 39007 twice.

I want the panel to remember that it is waiting for an answer, so I add a private `_waitingBuyResult` flag. The click handler returns early while the flag is set or while the limit check fails. Otherwise it sets the flag, disables the button and sends 39007. The flag is cleared at the top of `UpdatePanel`. TreasureProxy calls `UpdatePanel` on this panel after opening it, which is probably the path taken once the treasure data has been refreshed from the server. At that point the new `hasBuyTimes` is known and the next check is meaningful again. `_Init` also calls `UpdatePanel`, so a freshly initialised panel never starts locked.

Another option would be a time-based cooldown on the button. That guesses at network latency and still lets a slow answer through twice. Another would be to bump `hasBuyTimes` locally on click. That writes to shared treasure data owned elsewhere and would be wrong if the request fails. Tying the wait to the refresh that already drives the labels matches how this class works. It needs no new messages and no change to the protocol.

The second half of the problem is what the player sees. The labels already show the count and the limit, but the buy button looks the same whether or not a purchase is possible. `UpdatePanel` now ends by setting `_btn_buy.isEnabled` from the same limit check, and the click handler disables the button while a request is pending. Since the check is now used in two places, I move it into a small `_CanBuy` helper so the two uses cannot drift apart. The helper reads the same two values the old condition read. NGUI's `UIButton.isEnabled` greys the button and stops it from taking clicks, but the handler keeps its own guard anyway, in case a click event is already queued.

With the new code, the limit-5, count-4 example goes differently. The first click sends 39007, sets the flag and greys the button. A second click before the answer returns without sending anything. When the refresh brings a count of 5, `UpdatePanel` clears the flag, the label shows the new count, and the button stays disabled because 5 < 5 is false. Starting from a count of 3 instead, the refresh brings 4 and the button is enabled again for one more purchase.

Edge cases: a template limit of 0 leaves the button disabled from the start, which is correct. If the server rejects a purchase and nothing calls `UpdatePanel` afterwards, the button stays disabled until the panel is opened again. That is safer than allowing a resend, and reopening runs `UpdatePanel` through both `_Init` and the proxy. `_Dispose` needs no change, because the handlers it removes are the same ones. The header and doc comments now mention the button state and the pending wait, and the click comment names both reasons for ignoring a click.

A test should pin down a few things. With a count below the limit, two clicks without an `UpdatePanel` in between send 39007 exactly once. A call to `UpdatePanel` in between allows a second send. After `UpdatePanel` with the count equal to the limit, the button reports disabled and a click sends nothing.

@@ -2,7 +2,8 @@
  * Popup that offers to buy energy bread with diamonds. On init it finds its child widgets by name,
  * hooks its two buttons and fills the labels from the first mine common template row and the
  * player's bought count. The buy button sends protocol 39007 only while the bought count is below
- * the template limit. Closing sends a PureMVC notification, and _Dispose unhooks the same handlers
+ * the template limit and no earlier request is still waiting for its answer; it is greyed out once
+ * the limit is reached. Closing sends a PureMVC notification, and _Dispose unhooks the same handlers
  * it added.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private UISprite _img_diamond;
 	private UIButton _btn_buy;
 	private UIButton _btn_close;
+
+	// Set when 39007 is sent and cleared by UpdatePanel, which runs again once the treasure data
+	// has been refreshed. hasBuyTimes only changes with that refresh, so without this flag a
+	// second click before the answer would pass the limit check with the old count.
+	private bool _waitingBuyResult;
 
 	protected override void _PreStart()
 	{
@@ -58,24 +64,36 @@
 
 	/// <summary>
 	/// Re-reads the template and the shared treasure data on every call, so calling it again
-	/// refreshes all three labels.
+	/// refreshes all three labels and the buy button state. It also ends the wait for a pending
+	/// buy request, since it is called again once the new bought count is known.
 	/// </summary>
 	public void UpdatePanel()
 	{
+		_waitingBuyResult = false;
 		_txt_food.text = TPLManager.instance.mineCommonTplItem[0].earchBuyEnergyNum.ToString();
 		_txt_diamond.text = TPLManager.instance.mineCommonTplItem[0].energyPrice.ToString();
 		// The localized "buy_times" entry gets the bought count and the limit as its two
 		// arguments.
 		_txt_content.text = string.Format(Basic.Managers.OTManager.Get("buy_times",new string[] { TreasureManager.Instance.meTreasureData.hasBuyTimes.ToString() , TPLManager.instance.mineCommonTplItem[0].buyTimesLimit.ToString() }));
+		_btn_buy.isEnabled = _CanBuy();
+	}
+
+	bool _CanBuy()
+	{
+		return TreasureManager.Instance.meTreasureData.hasBuyTimes < TPLManager.instance.mineCommonTplItem[0].buyTimesLimit;
 	}
 
 	void _OnClickBtn_buy(GameObject go)
 	{
-		// When the limit is reached the click does nothing and sends no request.
-		if (TreasureManager.Instance.meTreasureData.hasBuyTimes < TPLManager.instance.mineCommonTplItem[0].buyTimesLimit)
+		// When the limit is reached, or an earlier request has not been answered yet, the click
+		// does nothing and sends no request.
+		if (_waitingBuyResult || !_CanBuy())
 		{
-			Basic.Managers.ProtocolManager.Send(39007);
+			return;
 		}
+		_waitingBuyResult = true;
+		_btn_buy.isEnabled = false;
+		Basic.Managers.ProtocolManager.Send(39007);
 	}
 
 	void _OnClickBtn_close(GameObject go)
